The quit button quits as soon as a press that started on it is released, wherever the pointer ends up. A user who presses it by mistake has no way to back out. Dragging off the button does not help, and the pressed look stays on while they drag, so nothing suggests the press can be cancelled. I want an inspector option that makes a release away from the button cancel the press, with the pressed look clearing once the pointer leaves. Existing buttons, including the one the pre-startup screen uses, must keep today's behaviour unless the option is switched on.

Right now Update starts its local bClicked from m_bIsClicked, the latched press, and then sets it to true when the camera ray hits the collider's bounds. Once a press is latched, bClicked is therefore true on every frame until release, whether or not the pointer is still over the button. The release check is `m_bIsClicked && !Input.GetMouseButton(0)`. It never looks at the pointer position, so it clears the latch and calls Application.Quit unconditionally. The comment above it says so: "Quits on release wherever the pointer is". The usual way to back out of a button press, dragging off and letting go, does not exist here, and the visuals actively tell the user the press is still live.

Changing this outright would alter behaviour that existing scenes may rely on. The pre-startup screen holds one of these as PermissionNext and only ever calls Enable(true) and Enable(false) on it. So I am adding a public bool, m_bCancelOnReleaseOutside, defaulting to false, in the same style as the other inspector fields. With it false every frame must behave exactly as now, and the Enable calls are untouched.

The core of the change is to stop folding "pointer is over the collider" into bClicked. I compute that once as bOver, from the same `m_Collider.bounds.IntersectRay(r)` test. Then bClicked is bOver, plus the latched press only when the option is off. That keeps one variable for the visuals and one for the hit, and the release check can use the hit. The alternative that the code itself suggests is to test IntersectRay again inside the release branch. That would duplicate the ray test and leave bClicked meaning two different things depending on the mode.

With the option on, the pressed object now follows the pointer. It shows while hovering, as it already does today even without a press, and it hides as soon as the pointer leaves, latched or not. That visual change is the signal that releasing now will cancel. With the option off, `bClicked = bOver || m_bIsClicked` in effect, which is exactly the old value: old code started at m_bIsClicked and set true on a hit.

The release branch still clears m_bIsClicked on any release, so a cancelled press does not stay latched and quit later. It then calls Application.Quit only when `!m_bCancelOnReleaseOutside || bOver`. In the default mode the first operand is true and nothing changes. The Escape check below it is independent of the mouse and stays as it is.

The latch condition currently reads `bClicked && Input.GetMouseButtonDown(0) && !m_bIsClicked`. Because of the `!m_bIsClicked` term, bClicked there could only ever have come from the ray hit, so it already meant "over the collider". I switch it to bOver. That says what the existing comment means, pressing down over the collider, and it stays correct in both modes. The two comments that describe the old behaviour, the one above the bClicked start and the "wherever the pointer is" one, need rewording. So does the class summary, which says the app quits once a press started over the button is released.

Take an example with the option off. The user presses over the button in frame 1: bOver is true, the latch is set. They drag off in frame 2: bOver is false, but bClicked stays true and the pressed object stays shown. They release off the button in frame 3: the latch is cleared and the app quits. That is identical before and after. With the option on, frame 2 gives bClicked false, so the normal object shows. In frame 3 the latch is cleared but bOver is false, so Quit is not called. If instead they drag back onto the button and release there, bOver is true on the release frame and the app quits as before.

A few edge cases. The hit test is still the bounding box, so "outside" means outside the bounds. Releasing over a corner of a round collider counts as inside, consistent with how the press is detected. The release check runs before the latch check in the same frame, so a press and release reported in one frame behave as they always did. Disabling the button while a press is latched is not something this option changes. Update returns early while disabled, and the latch is untouched either way.

A test should pin the default: press over, release outside, and the app quits, with the pressed object shown the whole time. With the option on, the same sequence must not quit, must clear the latch, and must show the normal object once the pointer is off. Release back over the collider must still quit. Escape must quit in both modes.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Quit button: shows the pressed object while the pointer is over the collider, and quits the app
-/// once a press that started over it is released.
+/// once a press that started over it is released. If m_bCancelOnReleaseOutside is set, a release
+/// away from the collider cancels the press instead of quitting.
 /// </summary>
 public class CColliderCoreButton : MonoBehaviour {
 	public GameObject m_ObjectNormal;		// Object if not touched
 	public GameObject m_ObjectPressed;		// Object if touched
 	public Collider2D m_Collider;			// Collider of button
 	public Camera m_Camera;					// Camera from which to check if hit
+	public bool m_bCancelOnReleaseOutside = false;	// If true, releasing outside the collider cancels the quit
 
 	// Not visible in inspector
 	private bool m_bEnabled;				// Button enabled
@@ -31,15 +33,17 @@
 			return;
 		}
 
-		// Starts from the latched press, so the pressed look stays while the mouse is held even
-		// after the pointer leaves the collider.
-		bool bClicked = m_bIsClicked;
-
 		Ray r = m_Camera.ScreenPointToRay(Input.mousePosition);
 		// Tests the collider's bounding box, not its exact shape, so the corners of a rotated or
 		// round collider also count as hits.
-		if (m_Collider.bounds.IntersectRay(r)) {
-			bClicked = true;			
+		bool bOver = m_Collider.bounds.IntersectRay(r);
+
+		// By default the latched press also counts, so the pressed look stays while the mouse is held
+		// even after the pointer leaves the collider. When releasing outside cancels, the pressed look
+		// follows the pointer instead, showing that letting go now would drop the press.
+		bool bClicked = bOver;
+		if (!m_bCancelOnReleaseOutside && m_bIsClicked) {
+			bClicked = true;
 		}
 		
 		// Set visibility
@@ -50,10 +54,14 @@
 			m_ObjectPressed.SetActive(bClicked);
 		}
 
-		// Quits on release wherever the pointer is, once a press has been latched.
+		// Quits on release once a press has been latched. By default the pointer position on release
+		// does not matter; with m_bCancelOnReleaseOutside the release must happen over the collider,
+		// otherwise the press is dropped without quitting.
 		if (m_bIsClicked && !Input.GetMouseButton(0)) {
 			m_bIsClicked = false;
-			Application.Quit();
+			if (!m_bCancelOnReleaseOutside || bOver) {
+				Application.Quit();
+			}
 		}
 
 		if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -62,7 +70,7 @@
 
 		// Latches only on the frame the button goes down over the collider, so dragging onto it
 		// while already held does not count.
-		if (bClicked && Input.GetMouseButtonDown(0) && !m_bIsClicked) {
+		if (bOver && Input.GetMouseButtonDown(0) && !m_bIsClicked) {
 			m_bIsClicked = true;			
 		}
 
